A numbering preview can only say what a series would issue for a single document. Anyone about to issue several documents at once cannot see their numbers beforehand: previewing the same series again just repeats the same number, and so does previewing another series that counts on the same sequence. We want to preview a whole batch in issue order, each document numbered as if the earlier ones had already been issued. A definition that does not build should show its fault and use no number. Nothing may be reserved, and single previews must keep answering as they do today.

A preview today runs the real NumberingAllocator against a PreviewCounters store and returns what came out. That store is built afresh for every preview from the remembered counter, its Read always answers that same counter, and its Write is an empty body holding only a comment. So whatever the allocator advances is thrown away the moment the call returns. For a single document that is exactly right. For two documents in a row it means the second preview starts from the same place as the first.

Suppose the stored counter for a series leads to 42 as the next number. Asking Preview three times on one session gives 42, 42 and 42, because each call hands new PreviewCounters(counter) to the allocator and counter never moves. Issuing three documents for real would not give the same number three times; with a step of one it gives 42, 43 and 44. Nothing in the present code lets a caller ask that second question, and a caller who adds one and two to NextNumber is rebuilding the allocator's rules outside the allocator.

The same gap appears across series. The session keys its remembered read on built.Key, and skipping the read when the key repeats only makes sense because different definitions can carry the same key. Two such definitions count on one stored counter, so issuing a document from the first moves the second. Today each of them previews as though the other had not been used, which is fair as an answer about one document and wrong as an answer about a pair.

I want the answer to come from the allocator itself, since it is what applies the period resets and composes the document number. Working out later numbers by arithmetic on the first preview would give me a number but no formatted document number, and it would go wrong wherever the allocator does something other than step forward. Letting the preview's store hold on to what the allocator writes costs almost nothing by comparison, and it keeps every number a product of the same rules an issue follows.

So PreviewCounters keeps a latest field in place of the fixed stored one. It starts as the stored counter, Read returns it, and Write replaces it. The store lives only in memory and only for the length of one call, so nothing reaches the real counters. Single previews still build one store for one allocation, so they begin from the same counter as before. This relies on Allocate handing its advanced counter to Write, which the existing empty implementation strongly suggests, but it is worth confirming in the allocator.

The batch is a list of definitions in issue order, one per document, and the result is a list of the existing NumberingSeriesPreview in that same order. I prefer this to a definition plus a count, because a count cannot express an invoice followed by a receipt followed by another invoice, and mixed batches on a shared sequence are where guessing goes wrong most easily. A plain run of one series is still easy to ask for by repeating the definition. Reusing the existing record also means a screen can show batch rows the way it shows the others.

Inside the batch I keep a dictionary from NumberingSeriesKey to PreviewCounters. One store for the entire batch would not do, since Read ignores its key and a receipt would pick up an invoice's counter. One store per key matches how the real counters are held, and it leaves the key-ignoring Read correct, because every store still serves a single key. Take invoices at 42 and receipts on their own key at 7: a batch of invoice, receipt, invoice gives 42, 7 and 43 with a step of one, where separate previews give 42, 7 and 42.

The session remembers only the last key read, so the batch must not lean on the counter field after moving to another key. That matters for HasAllocated in particular, which Preview derives from counter is not null. In the batch the field may belong to some other series by the time an earlier key comes round again, so the store records at construction whether it began from a stored counter, and the batch uses that. For a series with no counter, every row in the batch therefore says false, including the second and third, which agrees with the rule that the flag speaks of what is stored and not of what a preview did.

A definition that fails TryBuild gets the same row as in a single preview: no number, an empty document number, DocumentTypeNotConfigured as the cause, and its fault. It is handled before any store is touched, so it takes no number and the documents after it close up. The alternative, failing the whole batch, would go against the existing choice to report the fault and carry on. Since both paths now need that row, I build it in one small helper so the two cannot drift apart.

The clock is read once per batch. Reading clock.Effective for every document could let a batch previewed across a period boundary split between two periods, which would be confusing to look at and impossible to reproduce. The remembered counter read moves into a helper as well, so a batch and a single preview on one session share it under the same condition as today. Because the batch writes only into its own stores, a Preview made afterwards on the same session still starts from the stored counter and answers 42 in the example.

The smaller cases fall out cleanly. An empty batch returns an empty list without reading a counter. A null list, a null calendar or a null element raises ArgumentNullException, in line with how Preview treats its own arguments. A session that read a counter before some real documents were issued still holds its old read until Reopen or until it reads another key, and batches follow that rule too, which seems right for something that shares the session.

For callers, the settings view model goes on calling queries.List(calendar) and the host goes on constructing NumberingQueries with the same three arguments; neither has to change. The batch is offered both on the session and on NumberingQueries, mirroring how Preview is exposed. A few comments do need mending: the ones saying the preview's store never remembers anything or writes nothing stop being accurate, and the record's summary should allow for a document's turn within a batch.

Tests should pin down a repeated definition advancing, two definitions on one key continuing each other, and interleaved keys staying independent. One more should place a faulty definition between two good ones and check that the numbers around it are consecutive. I would also check that the counter query sees at most one read per key within a batch, that HasAllocated stays false throughout for a series with no counter, and that a single preview after a batch gives the same result as before it. A batch crossing a numbering limit or a reset is best compared against the allocator run on an ordinary in-memory store.

@@ -4,7 +4,7 @@
 
 namespace TalroVia.Application.Numbering;
 
-/// <summary>What one series would issue next if it had to number a document now.</summary>
+/// <summary>What one series would issue if it had to number a document now, or in its turn within a batch.</summary>
 /// <remarks>Nothing here writes anywhere: not a counter, and so not a gap either.</remarks>
 public sealed record NumberingSeriesPreview(
     NumberingSeriesDefinition Definition,
@@ -58,6 +58,11 @@
     /// <summary>One preview, with its own read.</summary>
     public NumberingSeriesPreview Preview(NumberingSeriesDefinition definition, BusinessDayCalendar calendar)
         => OpenPreview().Preview(definition, calendar);
+
+    /// <summary>What a batch of documents would be numbered if they were issued now, one after another.</summary>
+    /// <remarks>One preview per document, in the order given; list a definition once for each document it numbers.</remarks>
+    public IReadOnlyList<NumberingSeriesPreview> PreviewBatch(IReadOnlyList<NumberingSeriesDefinition> documents, BusinessDayCalendar calendar)
+        => OpenPreview().PreviewBatch(documents, calendar);
 }
 
 /// <summary>One read of the counters for several previews in a row.</summary>
@@ -86,23 +91,56 @@
         {
             // A definition that does not build still appears in the list, with no number and its
             // fault, instead of stopping the whole listing.
-            return new NumberingSeriesPreview(definition, null, string.Empty, NumberAllocationCause.DocumentTypeNotConfigured, false, fault);
+            return Unbuilt(definition, fault);
         }
 
-        // Only the last key is kept; switching key and back reads the counter again.
-        if (read != built.Key)
-        {
-            counter = counters.Read(built.Key);
-            read = built.Key;
-        }
+        Load(built.Key);
 
-        // The real allocator runs against a counter store that writes nothing, so the preview
+        // The real allocator runs against a counter store that keeps its writes to itself, so the preview
         // follows the same rules as an issue, including period resets, without reserving a number.
         var allocated = new NumberingAllocator(new PreviewCounters(counter)).Allocate(built, clock.Effective, calendar);
 
         // HasAllocated reflects whether any counter is stored for the key, not whether this
         // preview allocated.
         return new NumberingSeriesPreview(definition, allocated.Number, allocated.DocumentNumber, allocated.Cause, counter is not null, NumberingSeriesFault.None);
+    }
+
+    /// <summary>What each document of a batch would be numbered, as if the ones before it had been issued.</summary>
+    /// <remarks>Still writes nothing down. A definition that does not build comes back with its fault and takes no number, so the documents after it close up.</remarks>
+    public IReadOnlyList<NumberingSeriesPreview> PreviewBatch(IReadOnlyList<NumberingSeriesDefinition> documents, BusinessDayCalendar calendar)
+    {
+        ArgumentNullException.ThrowIfNull(documents);
+        ArgumentNullException.ThrowIfNull(calendar);
+
+        var previews = new List<NumberingSeriesPreview>(documents.Count);
+        // One store per key: series that count on the same key continue each other, and the rest
+        // stay independent, whatever order they come in.
+        var sequences = new Dictionary<NumberingSeriesKey, PreviewCounters>();
+        // Read once, so a batch cannot fall into two periods halfway through.
+        var moment = clock.Effective;
+
+        foreach (var definition in documents)
+        {
+            ArgumentNullException.ThrowIfNull(definition);
+
+            if (!definition.TryBuild(out var built, out var fault))
+            {
+                previews.Add(Unbuilt(definition, fault));
+                continue;
+            }
+
+            if (!sequences.TryGetValue(built.Key, out var sequence))
+            {
+                Load(built.Key);
+                sequence = new PreviewCounters(counter);
+                sequences.Add(built.Key, sequence);
+            }
+
+            var allocated = new NumberingAllocator(sequence).Allocate(built, moment, calendar);
+            previews.Add(new NumberingSeriesPreview(definition, allocated.Number, allocated.DocumentNumber, allocated.Cause, sequence.HasStored, NumberingSeriesFault.None));
+        }
+
+        return previews;
     }
 
     /// <summary>Drops the remembered read, for after the underlying counters have moved on.</summary>
@@ -114,25 +152,45 @@
         counter = null;
     }
 
-    /// <summary>Answers one stored counter, whatever key asks, and never remembers anything.</summary>
+    /// <summary>Makes the remembered read the one for this key.</summary>
+    private void Load(NumberingSeriesKey key)
+    {
+        // Only the last key is kept; switching key and back reads the counter again.
+        if (read != key)
+        {
+            counter = counters.Read(key);
+            read = key;
+        }
+    }
+
+    /// <summary>The row for a definition that does not build: no number, only its fault.</summary>
+    private static NumberingSeriesPreview Unbuilt(NumberingSeriesDefinition definition, NumberingSeriesFault fault)
+        => new(definition, null, string.Empty, NumberAllocationCause.DocumentTypeNotConfigured, false, fault);
+
+    /// <summary>Starts from one stored counter, whatever key asks, and keeps what follows in memory only.</summary>
     private sealed class PreviewCounters : INumberingCounterStore
     {
-        private readonly NumberingCounter? stored;
+        private NumberingCounter? latest;
 
         public PreviewCounters(NumberingCounter? stored)
         {
-            this.stored = stored;
+            latest = stored;
+            HasStored = stored is not null;
         }
 
+        /// <summary>Whether a counter was stored before anything was previewed.</summary>
+        public bool HasStored { get; }
+
         /// <summary>
-        /// The key is ignored because a session builds one of these per preview, for the key it
-        /// just read.
+        /// The key is ignored because each of these only ever serves one key: the one the session
+        /// had just read when it built it.
         /// </summary>
-        public NumberingCounter? Read(NumberingSeriesKey key) => stored;
+        public NumberingCounter? Read(NumberingSeriesKey key) => latest;
 
         public void Write(NumberingCounter counter)
         {
-            // A preview reserves nothing, so there is nothing to write down.
+            // A preview reserves nothing; this only lets the next document of a batch follow on.
+            latest = counter;
         }
     }
 }
